The non-restricted Mercator projection exists so that points beyond the usual latitude limits can be placed outside the tile matrix, but it is unreliable there. Pixels above or left of the matrix are not rounded to the nearest one, so they can land one pixel too close to the map. Latitudes of exactly 90 or -90 degrees have no usable pixel at all. Wanted: nearest-pixel results on every side of the matrix, and a finite position for each pole, beyond its own edge. Results inside the matrix must stay as they are, and the comments should describe this behaviour.

FromLatLngToPixel is written for points outside the tile matrix: its opening comment says they map outside instead of being pinned to the edge. Outside the matrix, though, two steps stop working properly. One is the conversion from a fractional position to a whole pixel, the other is the logarithm at the poles. Both sit in the forward direction, and both matter only for the points this class is meant to support.

The rounding step adds 0.5 and casts to long. A cast truncates towards zero, which equals rounding down only when the sum is non-negative. The existing comment admits this by limiting its claim to non-negative values. But partialX is negative for any longitude below -180, and partialY is negative for any latitude above the usual Mercator limit, so negative input is ordinary here. Pixel 0 absorbs everything between -1.5 and 0.5, two pixels' worth, and most positions further out are moved one pixel towards the map.

Take latitude 86 on a matrix 512 pixels high. The sine is about 0.997564, partialY comes to about -0.0339, and the scaled position is about -17.36. Adding 0.5 gives -16.86, and the present cast returns -16 although -17 is nearest. Taking Math.Floor before the cast returns -17. For the position 128 quoted in the present comment, both forms see 128.5 and return 128, so non-negative positions do not change.

The poles are a different failure. At latitude 90 the sine evaluates to 1, the divisor 1.0 - sinLatitude becomes zero, the logarithm is positive infinity and partialY is negative infinity. At -90 the quotient is zero and partialY is positive infinity. Converting an infinity to long in an unchecked context has no specified value in C#, so the Y pixel is meaningless and may even fall on the wrong side of the map. The same happens slightly before the pole, because a sine close enough to 1 rounds to exactly 1 in a double.

The obvious cure is to clamp latitude to some figure such as 89.9, but that flattens real latitudes and brings back the restriction this class removes. I limit the sine instead, to the largest double below one, which is 1 minus 2 to the power -53. Any sine that is not already rounded to plus or minus 1 lies within that bound, so every latitude that yields a finite result today goes through the same formula with the same value. Only the inputs that give infinity are affected.

With that limit the quotient at the north pole is 2 to the power 54, its logarithm is about 37.43, and the relative Y is about -2.479. On 512 pixels that rounds to -1269. The south pole gives about 3.479 and pixel 1781. Each pole therefore sits roughly two and a half matrix heights beyond its own edge, symmetrically, and stays finite. These positions are a convention rather than a true projection, since the poles lie at infinity in Mercator, so the class remarks need to say so.

I put the latitude formula and the rounding into two private static helpers. Both axes then share one rounding rule, and the reason for the sine limit sits next to the formula that needs it. Math.Round is the other candidate for rounding, but its default sends halves to the even neighbour, which would alter some pixels inside the matrix. Floor of the value plus 0.5 sends halves upwards, as the cast already does for non-negative values.

The inverse needs no new arithmetic. Its longitude is 360 times mapX, and pixel -1 on a 512-pixel width gives about -180.70. Longitude -180.5 scales to about -0.71, which now becomes pixel -1 rather than 0, so the way back starts from the nearer pixel. The comment above mapX claims a range of -0.5 to 0.5, however, which holds only for pixels inside the matrix, and it should say that. TilesMapProvider takes the projection through Instance, which keeps its name and type.

Tests should pin latitude 86 and longitude -180.5 to the negative pixels above, scaled to whatever matrix size the zoom gives. They should also check that both poles return finite values on opposite sides of the matrix, and that a spread of points inside it keeps its present pixels. A not-a-number latitude still passes through the limit unchanged, so I leave that case alone.

@@ -7,12 +7,23 @@
     /// <summary>
     /// Mercator projection without restriction on latitude.
     /// </summary>
+    /// <remarks>
+    /// Points outside the tile matrix are valid: pixels above or to the left of it are negative,
+    /// pixels below or to the right of it exceed its size. The poles lie at infinity in Mercator, so
+    /// by convention they are placed about two and a half matrix heights beyond the nearest edge.
+    /// </remarks>
     public sealed class NonRestrictedMercatorProjection : MercatorProjection
     {
         /// <summary>
         /// The single instance of projection
         /// </summary>
         public static readonly NonRestrictedMercatorProjection Instance = new NonRestrictedMercatorProjection();
+
+        /// <summary>
+        /// The largest double below one (1 - 2^-53). Limiting the sine of the latitude to it keeps the
+        /// poles finite and leaves every other sine value untouched.
+        /// </summary>
+        private const double MaxSinLatitude = 1.0 - 1.0 / (1L << 53);
 
         /// <summary>
         /// Projects geographic coordinates to pixels.
@@ -27,19 +38,14 @@
             // outside the tile matrix instead of being pinned to its edge.
             GPoint partialOffset = GPoint.Empty;
             var partialX = (lng + 180.0) / 360.0;
-            var sinLatitude = Math.Sin(lat * Math.PI / 180.0);
-
-            // Modifying Y to non-truncated coordinate.
-            var partialY = 0.5 - Math.Log((1.0 + sinLatitude) / (1.0 - sinLatitude)) / (4.0 * Math.PI);
+            var partialY = GetRelativeY(lat);
 
             GSize screenSize = GetTileMatrixSizePixel(zoom);
             var width = screenSize.Width;
             var height = screenSize.Height;
 
-            // Adding 0.5 before the cast rounds to the nearest pixel for non-negative values; e.g.
-            // 0.25 of a 512-pixel width gives 128.
-            partialOffset.X = (long)((partialX * width) + 0.5);
-            partialOffset.Y = (long)((partialY * height) + 0.5);
+            partialOffset.X = RoundToPixel(partialX * width);
+            partialOffset.Y = RoundToPixel(partialY * height);
 
             return partialOffset;
         }
@@ -56,7 +62,8 @@
             PointLatLng latlng = PointLatLng.Empty;
             GSize mapSize = GetTileMatrixSizePixel(zoom);
 
-            // Calculate the X,Y value projected onto the range [-0.5-0.5)
+            // Calculate the X,Y value relative to the matrix center. Pixels inside the matrix fall
+            // into the range [-0.5-0.5), pixels outside of it go beyond that range.
 
             var mapX = (double)x / (double)mapSize.Width - 0.5;
 
@@ -71,5 +78,32 @@
 
             return latlng;
         }
+
+        /// <summary>
+        /// Projects latitude to the vertical position relative to the matrix height.
+        /// </summary>
+        /// <param name="lat">The latitude in degrees.</param>
+        /// <returns>0 at the top edge of the matrix, 1 at the bottom edge, always finite for finite latitude.</returns>
+        private static double GetRelativeY(double lat)
+        {
+            var sinLatitude = Math.Sin(lat * Math.PI / 180.0);
+
+            // At the poles (and right next to them) the sine is exactly 1 or -1, which would make
+            // the logarithm infinite.
+            sinLatitude = Math.Max(-MaxSinLatitude, Math.Min(MaxSinLatitude, sinLatitude));
+
+            return 0.5 - Math.Log((1.0 + sinLatitude) / (1.0 - sinLatitude)) / (4.0 * Math.PI);
+        }
+
+        /// <summary>
+        /// Rounds a fractional pixel position to the nearest pixel, halves going up.
+        /// </summary>
+        /// <param name="position">The position in pixels, may be negative.</param>
+        /// <returns>The nearest pixel.</returns>
+        private static long RoundToPixel(double position)
+        {
+            // The cast alone truncates towards zero, which is wrong for negative positions.
+            return (long)Math.Floor(position + 0.5);
+        }
     }
 }
